Switching low performance mode off never brings the camera back to the video format it had before the mode was switched on. It always searches for a large colour or mono format with a usable frame rate. So a user who chose a smaller or mono format ends up on something else after one round trip. The class already keeps a copy of the starting format, but never uses it. Leaving the mode should go back to the format that was in use before, as long as the camera still offers it. Otherwise it should fall back to today's search.

Today the setter of `Switch` sets `mEnabled` first and stops live video if it is running. It then picks a format. When switching on, it looks for a video format description with the current subtype and a binning factor of 2 and builds a format at its maximum size. If none matches, it keeps `mIC.VideoFormat`. When switching off, it copies `mIC.VideoFormats` into a list and sorts it largest area first. It then runs a lazy query over the substrings "RGB", "UYVY", "BY8", "Y800" and "YUY2" and takes the first format whose maximum device frame rate is above 1. The chosen name is applied, the Framerate property is refreshed, and live video restarts if it was running.

Switching off therefore has nothing to do with the format that was active before low performance mode. The field `oldVideoformat` is assigned once in the constructor, and its comment says it is not read again. The class already expects a previous format to matter, but nothing acts on it.

An example shows the gap. Suppose the camera runs a mono format such as "Y800 (1280x960)" and offers RGB formats up to some larger size. Switching on picks the binning-2 Y800 format at its maximum size. Switching off then runs the search. "RGB" comes first in the outer loop, so the largest RGB format with a frame rate above 1 wins, for example "RGB32 (2448x2048)". The user is now on a colour, full-resolution format they never asked for. That is probably much heavier than their original choice, which defeats the point of a mode meant to reduce load.

What I want is simple. On the step from off to on, remember the format in use. On the step from on to off, restore it if the camera still lists it; otherwise fall back to the existing search. The search stays for the case where there is nothing meaningful to restore.

The exact transition matters, so the setter needs the previous value of `mEnabled` before overwriting it. I capture it in a local `wasEnabled` right before `mEnabled = value`. Remembering only when `wasEnabled` is false keeps repeated writes of `true` from overwriting the saved format with the binning format. Setting the switch on twice and then off still returns to the original format, not to the binning one.

The restore path is likewise taken only when `wasEnabled` is true. `Reset` writes `Switch = Default`, and `mDefault` is never assigned, so it is false. If I restored whenever the switch goes to false, a `Reset` on a property that was never on would apply the construction-time format. That would silently undo any format change made through other means since the property was created. Guarding on `wasEnabled` keeps that case on today's search path, so a plain off-to-off write behaves exactly as it does now. The constructor still seeds `oldVideoformat` from `mIC.VideoFormat`, but that starting value is only a placeholder; I fix its comment to say so.

For the availability check I compare by name against `mIC.VideoFormats`. The setter already applies formats by name through `mIC.VideoFormat = ...`, and the search already uses `.Name`. `System.Linq` is imported, so `Any` is available without new imports. I also treat a null or empty remembered name as unavailable, so a missing value falls through to the search rather than being applied. If the device was swapped or reconfigured between on and off, the old name may be gone. In that case the search runs as before, which is the safest result I have.

I considered checking the remembered format with the existing `hasFrameRate` lambda as well. I decided against it. That lambda sets the format on the camera to read `DeviceFrameRates`, so calling it is itself a format change. The remembered format was running before, so I trust it. If applying it fails, the existing catch sets `mEnabled` back to false and throws, as for any other failure in the setter.

To keep the setter readable, I move the search into a private method that returns the chosen name. The method keeps the sorting, the `hasFrameRate` side effect, the substring order and the final `First()`. `First()` still throws when nothing matches, and the setter's catch still turns that into the bare `Exception` after resetting `mEnabled`, so callers see the same failure behaviour. The comments that describe the search move with it, and the last one now points to the caller's catch instead of "below". A second small method does the availability check. Both are private; `ICPropertyFactory` only refers to the type, so nothing outside relies on new names.

Some comments become false and need fixing. The header comment says off picks a large colour or mono format; it now restores first and searches only as a fallback. The constructor comment says the value is never read again, which is no longer true. The field gets a short comment on when it is replaced and when it is used.

Edge cases. If switching on finds no binning-2 description, the format stays as it was, and the remembered format equals the current one. Switching off then restores that same format, which is harmless and skips the probing search entirely. If switching on throws part way, the catch sets `mEnabled` to false, but `oldVideoformat` already holds the format from before. A later off write sees `wasEnabled` false and runs the search, as it would today. If switching off is requested while on but the restore target is missing, the search runs. Live stop and restart and the Framerate refresh are untouched, because they surround the format choice.

With the new lines, the first example goes like this. Starting on "Y800 (1280x960)", switching on saves that name and moves to the binning format. Switching off sees `wasEnabled` true, finds "Y800 (1280x960)" in `mIC.VideoFormats` and applies it, instead of landing on the largest RGB format. A second example: a property that was never switched on receives `Switch = false` from `Reset`. `wasEnabled` is false, so the search runs and returns the same largest RGB-or-mono format as today.

A test should cover several cases: a round trip on then off returns to the starting format; on, on, off still returns to the starting format; an off write without a prior on still runs the search; and a remembered format the camera no longer lists falls back to the search. Checking that Framerate gets refreshed after a restore would also be worthwhile, since its available rates depend on the format.

@@ -1,8 +1,9 @@
 /*
- * A switch property that swaps the camera's video format. On picks a binning-factor-2 format of
- * the current subtype at its maximum size. Off picks a large colour or mono format that offers a
- * frame rate above 1. Live video is stopped around the change and restarted, and the Framerate
- * property is refreshed afterwards.
+ * A switch property that swaps the camera's video format. On remembers the current format and
+ * picks a binning-factor-2 format of the current subtype at its maximum size. Off restores the
+ * remembered format if the camera still offers it; otherwise, or when the switch was not on
+ * before, it picks a large colour or mono format that offers a frame rate above 1. Live video is
+ * stopped around the change and restarted, and the Framerate property is refreshed afterwards.
  */
 using System.Windows.Forms;
 using IScanner;
@@ -18,6 +19,8 @@
 		TIS.Imaging.ICImagingControl mIC;
 		bool mDefault;
 		bool mEnabled;
+		// The video format that was active when low performance mode was last switched on. It is
+		// restored when the mode is switched off again, as long as the camera still offers it.
 		string oldVideoformat;
 
 		public override void Reset()
@@ -29,7 +32,8 @@
 			: base(scanner, id, PropertyType.SwitchProperty)
 		{
 			mIC = ic;
-			// Captured once at construction and not read again.
+			// Starts out as the format at construction; replaced each time the switch goes from
+			// off to on, and only read when it goes from on to off.
 			oldVideoformat = mIC.VideoFormat;
 		}
 
@@ -47,6 +51,45 @@
 		{
 		}
 
+		// True if the camera currently offers a video format with exactly this name.
+		bool IsFormatAvailable(string formatName)
+		{
+			if (string.IsNullOrEmpty(formatName))
+			{
+				return false;
+			}
+			return mIC.VideoFormats.Any(f => f != null && f.Name == formatName);
+		}
+
+		// Picks a large colour or mono format that offers a frame rate above 1.
+		string FindLargeFormatWithFrameRate()
+		{
+			// Order the video formats by resolution, largest first
+			var formats = mIC.VideoFormats.ToList();
+			// The negated area difference sorts largest first: 1920x1080 comes before
+			// 640x480.
+			formats.Sort((VideoFormat a, VideoFormat b) => { return (a.Width * a.Height - b.Width * b.Height) * -1; });
+
+			// Side effect: trying a format sets it on the camera in order to read its
+			// frame rates.
+			Func<VideoFormat, bool> hasFrameRate = (VideoFormat format) =>
+			{
+				mIC.VideoFormat = format.Name;
+				return mIC.DeviceFrameRates.Max() > 1f;
+			};
+
+			// The outer loop runs over the name substrings, so an RGB format of any
+			// size beats a larger Y800 one. The query runs lazily at First(), which
+			// throws if nothing matches; the caller's catch handles that.
+			var codecResMax = from fmt in new string[] { "RGB", "UYVY", "BY8", "Y800", "YUY2" }
+									 from f in formats where f.Name.Contains(fmt)
+									 where f != null
+									 where hasFrameRate(f)
+									 select f;
+
+			return codecResMax.First().Name;
+		}
+
 		#region ISwitchProperty Members
 
 		public bool Switch
@@ -59,6 +102,7 @@
 			{
 				// Any exception inside sets the switch back to false and is replaced by a new,
 				// empty exception.
+				bool wasEnabled = mEnabled;
 				mEnabled = value;
 				try
 				{
@@ -73,6 +117,12 @@
 					string newVideoFormat = string.Empty;
 					if (mEnabled)
 					{
+						// Remember the format in use only on the step from off to on; switching on
+						// twice would otherwise remember the binning format itself.
+						if (!wasEnabled)
+						{
+							oldVideoformat = mIC.VideoFormat;
+						}
 						// If no binning-2 description matches the current subtype, the current
 						// format is kept.
 						newVideoFormat = mIC.VideoFormat;
@@ -88,31 +138,17 @@
 					}
 					else
 					{
-						// Order the video formats by resolution, largest first
-						var formats = mIC.VideoFormats.ToList();
-						// The negated area difference sorts largest first: 1920x1080 comes before
-						// 640x480.
-						formats.Sort((VideoFormat a, VideoFormat b) => { return (a.Width * a.Height - b.Width * b.Height) * -1; });
-
-						// Side effect: trying a format sets it on the camera in order to read its
-						// frame rates.
-						Func<VideoFormat, bool> hasFrameRate = (VideoFormat format) =>
+						// Leaving low performance mode goes back to the format that was in use
+						// before it, if the camera still offers it. Otherwise search for a large
+						// format; a failed search throws and is caught below.
+						if (wasEnabled && IsFormatAvailable(oldVideoformat))
 						{
-							mIC.VideoFormat = format.Name;
-							return mIC.DeviceFrameRates.Max() > 1f;
-						};
-
-						// The outer loop runs over the name substrings, so an RGB format of any
-						// size beats a larger Y800 one. The query runs lazily at First(), which
-						// throws if nothing matches; that exception is caught below.
-						var codecResMax = from fmt in new string[] { "RGB", "UYVY", "BY8", "Y800", "YUY2" }
-												 from f in formats where f.Name.Contains(fmt)
-												 where f != null
-												 where hasFrameRate(f)
-												 select f;
-						
-						newVideoFormat = codecResMax.First().Name;
-						
+							newVideoFormat = oldVideoformat;
+						}
+						else
+						{
+							newVideoFormat = FindLargeFormatWithFrameRate();
+						}
 					}
 					mIC.VideoFormat = newVideoFormat;
 					// The frame rates on offer depend on the format, so the Framerate property is
